The upgrade cannot carry the `Instances` folder over when the previous installation and the new one are on different drives. It stops with an `IOException`, and every later attempt fails the same way, so the user has to move the server's data by hand.

Upgrading from one drive to another should bring the whole folder across. An interrupted transfer must not leave an incomplete `Instances` in the new installation, and a later attempt should be able to start over. Once the data has arrived, leftovers that cannot be removed from the old location should only produce a trace warning. Upgrades within one drive should work as they do now.

When the previous and current installation folders differ, `ПопробоватьВыполнить` makes a single `Directory.Move` call from the old `Instances` to the new one. `Directory.Move` is a rename, and the framework documents that it throws `IOException` when the source and the destination are on different volumes. Choosing another drive for a new version is an ordinary thing to do, and the present code has no path for it.

With `PreviousInstallationFolder` equal to `C:\OldServer` and the current folder equal to `D:\NewServer`, the present call is asked to move `C:\OldServer\Instances` to `D:\NewServer\Instances`, and it throws. `УдалитьРеплику` comes after the move, so it is never reached and the replica stays on disk. The next start reads the same two paths and fails at the same call. Nothing in this sequence can ever succeed until someone moves the folder manually.

The remedy is to copy the folder when a rename is impossible. I want to keep `Directory.Move` wherever it works, because it is quick, needs no extra disk space and leaves the folder's own permissions alone. So the method first compares the roots of the two paths, taken with `Path.GetPathRoot` over `Path.GetFullPath`. The comparison ignores case, since `c:\` and `C:\` are the same drive. For `C:\OldServer` and `C:\NewServer` both roots are `C:\`, and the call is the same move with the same arguments as today.

The alternative is to try the move and fall back to copying on any `IOException`. I reject it because the same exception type also reports that the destination already exists or that a file is in use. Starting a long copy in answer to those would hide the real cause. Comparing roots states the condition directly. It does not recognise a volume mounted into a folder: there the roots match, the move is attempted, and it fails as it does now. I accept that limit, because the ordinary case is two drive letters.

A plain recursive copy straight into the final `Instances` would bring a worse problem. If the disk fills up or the process is killed halfway, the new installation holds a folder that looks complete and is not. I therefore copy into a neighbouring folder whose name is the destination plus `.partial`, and rename it only after every file is copied. Both names sit in the same parent folder, so that last step is a plain rename. In the example the data first gathers in `D:\NewServer\Instances.partial` and then becomes `D:\NewServer\Instances`.

This also makes a retry possible. If copying throws, the source is untouched and the replica is still present, because its deletion comes later. The next attempt finds the stale `.partial` folder, deletes it and copies from the beginning. I do not try to resume from the files already there, because a file cut off in the middle is hard to tell from a finished one without comparing contents, and a fresh copy is simpler to trust.

If the destination `Instances` already exists, the upgrade has to refuse, as `Directory.Move` does. Merging two sets of server data would be a guess about which one the user wants. The final rename would refuse anyway, but only after the whole folder had been copied for nothing. I check before copying and throw an `IOException` that names the folder. A missing source still fails too: the file listing is read before the temporary folder is created, so `DirectoryNotFoundException` appears without leaving an empty `.partial` behind. That type derives from `IOException`, so a handler for the latter still catches it.

A copy, unlike a move, leaves the old folder in place, and the order of its removal matters. I delete the replica first and the old folder second. If the old folder went first and one locked file stopped the deletion, the replica would survive, and the next attempt would stop on a destination that already exists. With the replica gone, the upgrade is finished as far as the data is concerned, and the old folder is only clutter.

For that reason a failure to remove the old folder does not fail the upgrade. I catch `IOException` and `UnauthorizedAccessException` around this one deletion and write the message with `Trace.TraceWarning`, which fits a method that already reports its stages through the trace. Other exception types still propagate. Errors during the copy itself are not caught either, since at that point the upgrade really has not happened.

Read-only files need care. `File.Copy` keeps the read-only attribute, and `Directory.Delete` with recursion throws on such files. Without special handling, a stale `.partial` containing one read-only file would block every retry, and the old folder would stay behind for no good reason. The deletion helper therefore sets each file's attributes to `FileAttributes.Normal` before removing the tree. It is used only on the leftover temporary folder and on the source that has been fully copied, so no file that is still needed loses its attributes.

Two consequences remain. The copied files take their permissions from the new parent folder, so explicit access rules set on the old `Instances` do not travel with it. That is usual for copying between volumes, and I leave it. Also, if deleting the replica itself fails after a successful transfer, the next attempt stops on the existing destination. A transfer within one drive has a similar weakness today, because its source is already gone by then. No data is lost in either case, so I keep this out of the present work.

Tests should pin down the transfer between two roots: nested folders, an empty subfolder and a read-only file all arrive, the old `Instances` disappears and no `.partial` remains. A second case starts with a stale `.partial` holding a read-only file and expects a clean result. A third has an existing destination and expects an `IOException` with the source intact. A fourth keeps a file in the old folder open with sharing that allows reading but not deletion, and expects the upgrade to succeed. A transfer within one root should still be a simple move.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 	/// </summary>
 	internal static class Обновление
 	{
+		private const string СуффиксВременнойПапки = ".partial";
+
 		private static string _ИмяФайлаРеплики;
 
 		private static string ИмяФайлаРеплики
@@ -76,6 +79,7 @@
 
 		/// <summary>
 		/// Выполняет обновление, если имеется подходящая реплика.
+		/// Если инсталляции находятся на разных дисках, данные копируются, а прежняя папка затем удаляется.
 		/// Каждый проводимый этап обновления фиксируется в трассировке.
 		/// </summary>
 		/// <returns>Признак произведённого обновления.</returns>
@@ -97,18 +101,48 @@
 					string папкаИнсталяции = ЛокаторПапкиИнсталляции.Найти();
 
                     Trace.TraceInformation(Resource.String26, папкаИнсталяции);
+
+					string скопированнаяПапка = null;
 
 					if (false == ПутьФайловойСистемы.Равны(реплика.PreviousInstallationFolder, папкаИнсталяции))
 					{
                         Trace.TraceInformation(Resource.String25, реплика.PreviousInstallationFolder);
 
-						Directory.Move(Path.Combine(реплика.PreviousInstallationFolder, "Instances"), Path.Combine(папкаИнсталяции, "Instances"));
+						string прежняяПапка = Path.Combine(реплика.PreviousInstallationFolder, "Instances");
+						string новаяПапка = Path.Combine(папкаИнсталяции, "Instances");
+
+						if (КорниСовпадают(прежняяПапка, новаяПапка))
+						{
+							Directory.Move(прежняяПапка, новаяПапка);
+						}
+						else
+						{
+							СкопироватьЦеликом(прежняяПапка, новаяПапка);
+							скопированнаяПапка = прежняяПапка;
+						}
 					}
 
                     Trace.TraceInformation(Resource.String24);
 
 					УдалитьРеплику();
 
+					if (скопированнаяПапка != null)
+					{
+						// Данные уже на новом месте, поэтому неудалённая прежняя папка не срывает обновление.
+						try
+						{
+							УдалитьПапку(скопированнаяПапка);
+						}
+						catch (IOException ошибка)
+						{
+							Trace.TraceWarning(ошибка.Message);
+						}
+						catch (UnauthorizedAccessException ошибка)
+						{
+							Trace.TraceWarning(ошибка.Message);
+						}
+					}
+
                     Trace.TraceInformation(ProductName.Name);
 
 					return true;
@@ -124,6 +158,61 @@
 			{
 				Trace.Unindent();
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, что у путей общий корень: папку между разными дисками переместить нельзя.
+		/// </summary>
+		private static bool КорниСовпадают(string путь1, string путь2)
+		{
+			return string.Equals(Path.GetPathRoot(Path.GetFullPath(путь1)), Path.GetPathRoot(Path.GetFullPath(путь2)), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Копирует папку через временную соседнюю, чтобы под конечным именем не оказалась неполная копия.
+		/// </summary>
+		private static void СкопироватьЦеликом(string источник, string приёмник)
+		{
+			if (Directory.Exists(приёмник))
+			{
+				throw new IOException("Папка уже существует: " + приёмник);
+			}
+
+			string временнаяПапка = приёмник + СуффиксВременнойПапки;
+			if (Directory.Exists(временнаяПапка))
+			{
+				УдалитьПапку(временнаяПапка);
+			}
+
+			СкопироватьСодержимое(источник, временнаяПапка);
+			Directory.Move(временнаяПапка, приёмник);
+		}
+
+		private static void СкопироватьСодержимое(string источник, string приёмник)
+		{
+			string[] файлы = Directory.GetFiles(источник);
+			Directory.CreateDirectory(приёмник);
+
+			foreach (string файл in файлы)
+			{
+				File.Copy(файл, Path.Combine(приёмник, Path.GetFileName(файл)));
+			}
+			foreach (string папка in Directory.GetDirectories(источник))
+			{
+				СкопироватьСодержимое(папка, Path.Combine(приёмник, Path.GetFileName(папка)));
+			}
+		}
+
+		/// <summary>
+		/// Удаляет папку со всем содержимым, включая файлы только для чтения.
+		/// </summary>
+		private static void УдалитьПапку(string папка)
+		{
+			foreach (string файл in Directory.GetFiles(папка, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(файл, FileAttributes.Normal);
+			}
+			Directory.Delete(папка, true);
 		}
 
 		/// <summary>
